An off-screen arrow makes sense while its target is far away, but once the target comes inside the boundary rectangle the arrow still sits on the rectangle's edge, beyond the target, and turns back to face it. On screen that reads as pointing the wrong way. Let each arrow be set up in the inspector to do something better in that situation: either stop a short, adjustable distance before the target, or disappear until the target leaves the rectangle again. Both should hold up under zoom. Arrows that are not configured must behave exactly as they do today.

The placement in Update only asks which edge the ray from the camera to the target leaves through, and puts the arrow where the ray crosses that edge. It steps 0.1 units from the camera centre toward posTarget, so only the direction of the target matters to that choice. How far away the target is never enters into it, and that is the cause of the awkward case.

Take the camera at (0,0), the boundary corner pos1 at (-8,-4.5) and its mirror pos3 at (8,4.5). A target at (20,5) gives an arrow at (8,2), which is right: it sits on the edge and the target is further out. A target at (4,1) lies on the same ray, so the arrow lands at (8,2) again. The target is now between the camera and the arrow, and since the rotation is taken from the arrow object to posTarget, the arrow faces inward.

Some games may want that inward-facing marker, and arrows already set up in scenes depend on it, so I don't want to replace it. I want a choice per arrow with today's placement as the default. A serialized enum, insideMode, fits: StayOnEdge is the first value and also the initializer, so an arrow saved without the field keeps its present behaviour. DirectionEnemyControl keeps a list of DirectionEnemy, and GamePlayUi fetches arrows by the name "DirectionEnemy"; neither has to change, because no public member is touched.

For the mode that keeps the arrow visible, the natural position is on the same camera-to-target ray, a small gap short of the target. Vector2.MoveTowards from posTarget toward the camera gives that point directly and cannot overshoot the camera centre. With the target at (4,1) and a gap of 1, the distance is about 4.12, so the arrow goes to roughly (3.03,0.76). It then sits on the camera side of the target and the existing rotation makes it face outward at the target.

The obvious test for this mode is whether the target itself is inside the rectangle, but that makes the arrow jump. While the target is just outside, the arrow is on the edge; the moment it crosses, the arrow would leap inward by a whole gap. Testing whether the stopping point is inside avoids this. Both candidate positions lie on one ray, so the arrow leaves the edge exactly when the stopping point reaches it. For a target at (8.5,2.125) the stopping point is about (7.53,1.88), already inside, so the arrow uses it. For (20,5) it is about (19.03,4.76), outside, so the edge search runs as before and gives (8,2).

Hiding is different, because there is no intermediate position to slide through. There I test the target itself. Deactivating the object would be the tempting way to hide it, but an inactive object gets no Update, so nothing here would bring it back when the target leaves, and a coroutine running on it would stop too. Looking up a renderer ties the script to one way of drawing the arrow. Setting localScale to zero works for whatever draws the arrow, and Update already assigns localScale on every visible frame, so the arrow returns by itself without extra state to remember.

A hidden arrow therefore remains active. GamePlayUi asks for an inactive arrow, so one that is merely hidden is probably still treated as taken, which I think is right: it still has a target to announce. If the object is deactivated while hidden, its scale stays at zero until the next Update with a target outside the rectangle, and that Update restores it. The early return also leaves position and rotation alone, and both are set again in the same Update that makes the arrow visible.

Zoom has to be respected as well. The arrow's scale is orthographicSize over DirectionEnemyControl.orthorDefault, which keeps its on-screen size steady. A gap fixed in world units would shrink on screen as the camera zooms out until the arrow overlapped the target. So I multiply the gap by the same scale: at twice the default size, a gap of 1 becomes 2 world units. That means scale has to be computed before the placement and not after it, with the formula unchanged.

For the containment test I need only two opposite corners. pos1 comes from a transform that can be dragged, so I can't assume it is the lower left; taking the minimum and maximum of pos1 and pos3 on each axis works whichever corner it is. I count a point on the edge as inside. At an exact hit the edge position coincides with the target and the facing direction has no meaning, so both new modes do better by acting there. IsPointInTriangle could do the job with two triangles, but four comparisons say it more plainly.

The gap needs a sane range. A negative one would push the arrow past the target, and zero would put it right on top, where there is no direction to face. A Range attribute from 0.1 to 10 keeps the inspector away from both. One degenerate case remains: if the target is exactly at the camera centre, the stopping point is that same centre and the angle is whatever the helper returns for coincident points. When the target is merely closer than the gap, the arrow rests at the centre and still has a direction.

The inside check has to come after the four corners are refreshed for the frame, otherwise it would compare against last frame's rectangle while the camera moves. Placing it just ahead of the edge search satisfies that. The comment at the top of the class says the arrow sits on the edge, which stops being the whole story, so it needs a sentence about the option.

A test should pin the default first: targets at (20,5) and (4,1) both yield (8,2). In StopBeforeTarget the same targets yield (8,2) and about (3.03,0.76), and doubling the orthographic size should double the gap. In Hide, (4,1) gives zero scale with the object still active, and moving the target to (20,5) brings back the normal scale on the next Update.

@@ -6,7 +6,9 @@
  * OnDrawGizmos lets that corner be dragged and saves its distance from the view's bottom-left
  * corner under the preference key "DisWithP1". Update reads that distance at runtime and re-places
  * the corner each frame so it follows zoom. SetPosTarget must be called first; until then
- * posTarget holds the pNull sentinel and Update does nothing.
+ * posTarget holds the pNull sentinel and Update does nothing. By default the arrow stays on the
+ * edge even when the target is inside the rectangle; insideMode can make it stop just before the
+ * target, or hide, instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
     static Vector3 pNull = new Vector3(-1000, 1000, 1000);
 
     Vector3 posTarget = pNull;
+    /// <summary>
+    /// What this arrow does when the target is inside the rectangle; the default keeps it on the
+    /// edge.
+    /// </summary>
+    [SerializeField] InsideMode insideMode = InsideMode.StayOnEdge;
+    /// <summary>
+    /// Distance left between arrow and target in StopBeforeTarget, in world units at
+    /// orthorDefault; it grows with zoom just like the arrow's scale.
+    /// </summary>
+    [Range(0.1f, 10f)]
+    [SerializeField] float gapToTarget = 1;
     /// <summary>
     /// Rectangle corners in order around it: pos1 is the boundary transform, pos3 its mirror
     /// through the camera centre, and pos2 and pos4 the other two corners; GetPosToSetPosition
@@ -207,12 +220,28 @@
             Vector2 pos6 = new Vector2(x, y);
             Vector2 pos7 = new Vector2(transform.position.x, transform.position.y);
 
-            // Steps 0.1 units from the camera centre toward the target to find which edge the
-            // camera-to-target ray leaves through, then places the arrow where the ray crosses
-            // that edge.
-            Vector3 p_pThis = GetPosToSetPosition(
-                            Vector2.MoveTowards(
-                            pos6, posTarget, 0.1f), pos6);
+            // Keeps the on-screen size steady: zooming out to twice orthorDefault doubles the
+            // scale.
+            float scale = cameZoomMove.orthographicSize / DirectionEnemyControl.orthorDefault;
+
+            // Zero scale hides the arrow but leaves it active, so Update keeps running and can
+            // show it again once the target is outside.
+            if (insideMode == InsideMode.Hide && IsInsideBoundary(posTarget))
+            {
+                transform.localScale = Vector3.zero;
+                return;
+            }
+
+            Vector3 p_pThis;
+            if (!TryGetPosBeforeTarget(pos6, gapToTarget * scale, out p_pThis))
+            {
+                // Steps 0.1 units from the camera centre toward the target to find which edge the
+                // camera-to-target ray leaves through, then places the arrow where the ray crosses
+                // that edge.
+                p_pThis = GetPosToSetPosition(
+                                Vector2.MoveTowards(
+                                pos6, posTarget, 0.1f), pos6);
+            }
 
             transform.position = new Vector3(p_pThis.x, p_pThis.y, transform.position.z);
 
@@ -220,9 +249,6 @@
             // target.
             transform.rotation = Quaternion.Euler(0, 0, GetAnglePlugin.AngleFromObjToPos(
                             gameObject, posTarget));
-            // Keeps the on-screen size steady: zooming out to twice orthorDefault doubles the
-            // scale.
-            float scale = cameZoomMove.orthographicSize / DirectionEnemyControl.orthorDefault;
             transform.localScale = new Vector3(scale, scale);
         }
     }
@@ -254,6 +280,25 @@
             pos9 = GetPosInLineAB(TypeXY.Y, pos4.y, _pCamera, posTarget);
         }
         return pos9;
+    }
+    /// <summary>
+    /// Gives the point _gap short of the target on the camera-to-target ray, never past the
+    /// camera. True only in StopBeforeTarget and when that point is inside the rectangle; testing
+    /// the point and not the target lets the arrow leave the edge without a jump.
+    /// </summary>
+    bool TryGetPosBeforeTarget(Vector2 _pCamera, float _gap, out Vector3 _pos)
+    {
+        _pos = Vector2.MoveTowards(posTarget, _pCamera, _gap);
+        return insideMode == InsideMode.StopBeforeTarget && IsInsideBoundary(_pos);
+    }
+    /// <summary>
+    /// StayOnEdge keeps the arrow on the edge, facing back to the target; StopBeforeTarget rests
+    /// it gapToTarget short of the target; Hide shows nothing until the target is outside again.
+    /// Unity saves the chosen value by number, so new values go at the end.
+    /// </summary>
+    enum InsideMode
+    {
+        StayOnEdge, StopBeforeTarget, Hide
     }
     enum TypeXY
     {
@@ -314,6 +359,17 @@
         }
     }
     /// <summary>
+    /// Whether _pos lies in the rectangle spanned by the opposite corners pos1 and pos3, whichever
+    /// corner pos1 is. A point on the edge counts as inside.
+    /// </summary>
+    bool IsInsideBoundary(Vector2 _pos)
+    {
+        return _pos.x >= Mathf.Min(pos1.x, pos3.x)
+            && _pos.x <= Mathf.Max(pos1.x, pos3.x)
+            && _pos.y >= Mathf.Min(pos1.y, pos3.y)
+            && _pos.y <= Mathf.Max(pos1.y, pos3.y);
+    }
+    /// <summary>
     /// The point is inside when all three edge tests agree, which holds for either winding order; a
     /// zero result counts as non-negative.
     /// </summary>
